When a concept turns up on an appointer, or fails to, nothing explains why. Change notices go down to sub-appointers depending on inheritability and report nothing back, so finding which parent defines the concept means stepping through the chain by hand. We want a readable account of where a concept is defined along the parent chain, fit for a log or debugger, without altering the model or burdening existing implementers.

OnAppointedConceptChangedRecursiveIfInheritable returns void and, according to its comment, passes the change on to sub-appointers only when the concept is inheritable. AppointedConcept calls it with itself, so a change may stop at one appointer or travel further down, and whoever makes the call learns neither. The contract ends there with nothing that turns the state into text. When a child appointer shows an unexpected concept, the practical question is which appointer in its parent chain holds the definition, and today that has to be answered by hand.

The obvious place for such a description would be another member of IConceptAppointer, but that would force every implementer to supply it, and a default body in the interface depends on a language version and runtime I cannot assume. An extension method, DescribeConceptOrigin, beside the interface avoids both, because it needs only what the contract already offers: SuperAppointer, GetRoleConcept, AppointedConceptDataIndexOf and IsReverseOrder. It returns a string instead of writing to a logger, so the caller decides where the text goes. StringBuilder is the only thing that needs a further import, System.Text; HashSet comes from System.Collections.Generic, which is already there.

Suppose a child has no definition of its own and its parent holds one at position 2 in normal order. At present there is no text to obtain for this at all. With the method, a heading with the concept is followed by a level 0 line ending in "no definition" and a level 1 line ending in "defined at position 2, reverse order: False". The walk carries on past the first hit, because a second definition higher up is exactly what makes an inherited result confusing. If two appointers name each other as parent, level 2 reads "already visited, the parent chain is cyclic" and the walk stops, so the diagnostic cannot hang on the broken model it is meant to explain.

Two assumptions still have to be checked against the implementation. GetRoleConcept probably returns null when the appointer has no definition; ConceptAppointerBehavior fetches with it and assigns the same variable from EnsureRoleConcept, which fits that reading. It also probably returns only that appointer's own definition, which matters because the position is asked of the same appointer. I use GetRoleConcept and not EnsureRoleConcept because the latter would probably create what it fails to find, and a description must leave the model alone. The names in the text come from ToString, so they are only as telling as the implementations make them; the level number keeps the lines apart regardless.

A test should pin down a concept defined only on the parent, one defined on both levels, one defined nowhere, and a two-appointer cycle that terminates. It should also confirm that the call raises no change notice and adds no definition. Existing callers are unaffected, since no interface member changes its signature.

@@ -3,6 +3,7 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing
 {
@@ -202,4 +203,39 @@
         /// </summary>
         void OnAppointedConceptChangedRecursiveIfInheritable(IAppointedConcept concept);
     }
+
+    /// <summary>
+    /// Диагностика владельцев усвоений понятий.
+    /// </summary>
+    public static class ConceptAppointerDiagnostics
+    {
+        /// <summary>
+        /// Describes, level by level up the chain of parent appointers, where the concept is
+        /// defined. Intended for log messages and the debugger.
+        /// </summary>
+        public static string DescribeConceptOrigin(this IConceptAppointer appointer, IConcept concept)
+        {
+            var description = new StringBuilder($"Concept '{concept}':");
+            var visited = new HashSet<IConceptAppointer>();
+            var level = 0;
+
+            for (var current = appointer; current != null; current = current.SuperAppointer, level++)
+            {
+                description.AppendLine().Append($"  level {level}, '{current}': ");
+
+                if (!visited.Add(current))
+                {
+                    description.Append("already visited, the parent chain is cyclic");
+                    break;
+                }
+
+                var appointedConcept = current.GetRoleConcept(concept);
+                description.Append(appointedConcept == null
+                    ? "no definition"
+                    : $"defined at position {current.AppointedConceptDataIndexOf(appointedConcept)}, reverse order: {current.IsReverseOrder}");
+            }
+
+            return description.ToString();
+        }
+    }
 }
